The ordinals for the child modifier columns come from the first result set seen, and every later result set is trusted to have the same layout. If one differs, nothing complains: amounts can land in the wrong columns, on reading or during a product sync.

A later result set whose columns don't sit where expected should be refused with an InvalidOperationException that names the table, the expected column, its position and what was found there. This should happen when the result set is presented for ordinal setup, and in UpdateOrInsert before any row is touched. Matching result sets must behave as they do today.

EnsureColumnIndices builds a ColumnIndicesContainer from the first record it gets and returns at once on every later call. The comment above it states the price: every later result set must have the same column order. Nothing enforces that. The early return does not look at resultSet at all, so a differently ordered one is accepted exactly like a good one, and the cached ordinals are then applied to it.

What makes this worth handling is that the failure is often silent. If the misplaced columns have different types, a typed getter or setter probably fails with some conversion error that says nothing about column order. If they share a type, nothing fails. The amount columns are probably all integers, so swapping two of them gives plausible but wrong data. On the write side the wrong values go into the database, which is harder to undo than a bad read.

Take a cache filled with MinimumAmount at 3 and MaximumAmount at 4, and a later result set that has the two the other way round. Today EnsureColumnIndices returns quietly, and a row with minimum 1 and maximum 5 is read through those ordinals as minimum 5 and maximum 1. With the check in place the same call throws an InvalidOperationException whose text names the table and ends with "expected MinimumAmount at ordinal 3, found MaximumAmount." A later result set in the cached order passes all eight comparisons and the method returns as before.

The other obvious route is to resolve ordinals afresh for each result set. That would make any order work, but it means dropping the shared cache and threading an indices object through the methods that use it, which is a redesign rather than better error reporting. Replacing the cache when a mismatch turns up is worse: the state is static, so a result set still in use elsewhere would suddenly be read with ordinals that don't belong to it. Refusing the odd one out keeps the documented rule and makes a breach visible.

The comparison belongs in ColumnIndicesContainer, next to the constructor that pairs names with ordinals. I compare the name at each cached ordinal instead of calling GetOrdinal again, because that lets the message say what is actually there. The comparison ignores case, so a difference in casing alone does not become a new failure. If the cached ordinal lies past FieldCount, I report "(none)" and never ask for a name that does not exist. Extra columns after the expected ones are harmless and still pass. A column aliased to another name is refused even if its data would have been right, which is consistent with the constructor, since that also looks columns up by name.

UpdateOrInsert needs its own call because its result set comes from the caller, who may not have passed it through EnsureColumnIndices. The check goes after the argument guards and before any seeking or writing, so a mismatch leaves the product's rows alone. I run it only when the cache is filled. With an empty cache there is nothing to compare, and going through the ColumnIndices getter that early could raise its own error for an empty list with no stored rows, where nothing needs an ordinal. For that reason I test the field directly.

The cost is eight name lookups per later EnsureColumnIndices call and per product sync, which should be small beside the database work. I don't want the check in the single-row methods, where it would repeat for every row. A caller who uses those directly with a result set that was never presented for setup is still on trust, and the comments should promise no more than that.

Tests need care because the cache lives for the whole process, so the first layout has to be fixed deliberately. They should pin a swapped pair of amount columns, a result set too short for the last ordinal, names differing only in case, and an extra trailing column. For UpdateOrInsert, a mismatched result set should throw and leave the stored rows unchanged.

@@ -46,6 +46,33 @@
                 DefaultAmount = resultSet.GetOrdinal("DefaultAmount");
                 HideIfDefaultAmount = resultSet.GetOrdinal("HideIfDefaultAmount");
             }
+
+            /// <summary>
+            /// Throws if any of the eight columns is not at its cached ordinal in the given result
+            /// set. Without this, columns of the same type could be swapped unnoticed.
+            /// </summary>
+            public void EnsureMatches(IDataRecord resultSet)
+            {
+                EnsureColumnAt(resultSet, ProductId, "ProductId");
+                EnsureColumnAt(resultSet, ProductGroupId, "ProductGroupId");
+                EnsureColumnAt(resultSet, ModifierProductId, "ModifierProductId");
+                EnsureColumnAt(resultSet, MinimumAmount, "MinimumAmount");
+                EnsureColumnAt(resultSet, MaximumAmount, "MaximumAmount");
+                EnsureColumnAt(resultSet, FreeOfChargeAmount, "FreeOfChargeAmount");
+                EnsureColumnAt(resultSet, DefaultAmount, "DefaultAmount");
+                EnsureColumnAt(resultSet, HideIfDefaultAmount, "HideIfDefaultAmount");
+            }
+
+            static void EnsureColumnAt(IDataRecord resultSet, Int32 ordinal, String columnName)
+            {
+                var actualName = ordinal < resultSet.FieldCount ? resultSet.GetName(ordinal) : "(none)";
+                if (!String.Equals(actualName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The result set for {0} doesn't match the cached column order: expected {1} at ordinal {2}, found {3}.",
+                        TableName, columnName, ordinal, actualName));
+                }
+            }
         }
 
         public const String TableName = "ChildModifiers";
@@ -73,13 +100,15 @@
         }
 
         /// <summary>
-        /// Only the first result set passed in decides the ordinals; later calls return at once, so
-        /// every later result set must have the same column order.
+        /// Only the first result set passed in decides the ordinals. Every later result set must
+        /// have the same column order; one that doesn't is refused with an
+        /// InvalidOperationException.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord resultSet)
         {
             if (columnIndices != null)
             {
+                columnIndices.EnsureMatches(resultSet);
                 return;
             }
             columnIndices = new ColumnIndicesContainer(resultSet);
@@ -209,6 +238,8 @@
         /// Seek looks up productId in the result set's index, so that index must start with
         /// ProductId. Rows for one product are then adjacent. Example: 3 stored rows and 2 items
         /// give 2 updates and 1 delete; 1 stored row and 3 items give 1 update and 2 inserts.
+        /// A result set that doesn't match the cached column order is refused before any row is
+        /// changed.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<ChildModifiersTableItem> childModifiersTableItems, Guid productId, SqlCeResultSet resultSet)
         {
@@ -220,6 +251,13 @@
             if (resultSet == null)
             {
                 throw new ArgumentNullException("resultSet");
+            }
+
+            // The caller may not have passed this result set to EnsureColumnIndices. If nothing is
+            // cached yet, the ColumnIndices getter reports that on first use below.
+            if (columnIndices != null)
+            {
+                columnIndices.EnsureMatches(resultSet);
             }
 
             // Counts how many items have been written into existing rows; it is also the index of
